Selection settings accept values that make no sense. The transparency cap of 0.9 holds only when the property is set, so a defaults file can still load a fully invisible selection. A negative transparency, NaN, or a loaded value well above 1 makes reading the draw colour fail. Pick radius and hook size can be negative from either route.

Wanted: whether set in code or read from defaults, transparency stays within 0 to 0.9, with NaN treated as opaque, and a negative radius or hook size becomes 0. Values already in range must be kept exactly.

The weak point is DrawSelectionColor. It computes alpha as 255 minus the transparency times 255, casts that to int and hands it to Color.FromArgb, which throws an ArgumentException when alpha falls outside 0 to 255. So the getter is only safe if m_Transparency is sane, and right now nothing ensures that. The comment there speaks of the 0.9 cap giving 25, which reads like a guarantee but is one only for values that come in through the property setter.

There are two ways around the cap. The SelectionTransparency setter limits only the top, so any negative number is stored as given. ReadDefaults assigns m_Transparency straight from the configuration category, so neither side is limited there. That second route matters more, because a defaults file can be edited by hand, and the failure then appears later, when something asks for the draw colour, rather than at the point where the bad number came in.

Taking a file value of 1.5: today it lands in the field unchanged, alpha works out at 255 minus 382.5, which truncates to -127, and FromArgb throws. A file value of 1.0 is quieter but also wrong: alpha is 0 and the selection cannot be seen, which is exactly what MAX_TRANSPARENCY is documented to prevent. With the limit applied on load, both become 0.9 and alpha is 25.

On the other side, setting the property to -0.5 today stores -0.5, and alpha becomes 382, so FromArgb throws again. With a lower bound of 0.0 the stored value is 0.0 and alpha is 255, a fully opaque selection. An ordinary value such as 0.5 passes both tests, is stored untouched and still gives 127.

NaN needs separate thought. It compares false with everything, so the present conditional falls through and stores it, and a pair of ordinary bound checks would do the same. Casting the resulting NaN to int gives no dependable alpha. I test for it explicitly and treat it as the lower bound, since opaque is the safe side: the purpose of the cap is that a selection never vanishes. The infinities need nothing special, because they compare normally and end up at the matching bound.

The pick radius and hook size have the same shape of problem in a simpler form. Both setters store whatever integer they get, and ReadDefaults writes both fields directly. A radius of -3 describes no area around the cursor, and a negative hook size describes no handle. I raise negatives to 0 rather than to 1 because zero is a legitimate extreme that a caller may pass on purpose, and I don't want to reinterpret it. There is no evident upper limit for either, so I leave large values alone instead of inventing a ceiling.

For loading, the choice is between repeating the checks in ReadDefaults and going through the properties. The properties win: each rule then lives in one place, and a later change to a bound reaches both routes. I could instead make DrawSelectionColor defensive by limiting alpha there, but the property would still report a meaningless transparency, and that number could still be saved back or shown on the settings page. Keeping the field valid is the better place for it. It does mean that other direct writes to these fields, such as copying between instances, must start from valid values; they probably do, since they take them from another instance, but that is worth checking.

I also considered throwing from the setters. The existing cap already adjusts silently, so an exception for the opposite side would make one property behave in two ways, and throwing during load would turn one bad number into a failure to read all preferences. Falling back to each setting's default was another option, but for transparency it would contradict the existing cap, where 0.95 becomes 0.9 and not some unrelated default.

The visible consequence is that a stored transparency between 0.9 and 1.0, which loads as it stands today, now comes back as 0.9. That is intended, since it is the documented upper bound. The option names and the fallbacks for missing entries, 0.0 for transparency and 5 for both radius and hook size, stay as they are, so existing files remain readable. The bounds get named constants next to MAX_TRANSPARENCY, and the property summaries should state the limits, because a caller who reads back a different number than was set deserves to find out why.

Tests should pin the setter and the load separately. For transparency I'd use -0.5, 0.0, 0.5, 0.9, 1.5 and NaN, expecting 0.0, 0.0, 0.5, 0.9, 0.9 and 0.0, and read DrawSelectionColor after each to show that it no longer throws, with alpha between 25 and 255. For radius and hook size, -3, 0 and 7 should give 0, 0 and 7. The same inputs placed in a configuration category and read through ReadDefaults should give the same results.

@@ -38,6 +38,21 @@
 		/// </summary>
 		private const double MAX_TRANSPARENCY = 0.9;
 
+		/// <summary>
+		/// Lower bound for SelectionTransparency, at which a selection is fully opaque.
+		/// </summary>
+		private const double MIN_TRANSPARENCY = 0.0;
+
+		/// <summary>
+		/// Lower bound for SelectionRadius, since a pick radius cannot be negative.
+		/// </summary>
+		private const int MIN_SELECTION_RADIUS = 0;
+
+		/// <summary>
+		/// Lower bound for HookSize, since a handle cannot have a negative size.
+		/// </summary>
+		private const int MIN_HOOK_SIZE = 0;
+
 		private Color m_SelectionColor;
 		private int m_SelectionTolerance;
 		private FrameSelectionType m_FrameSelectionType;
@@ -101,7 +116,8 @@
 		public Color DrawSelectionColor
 		{
 			// Alpha is 255 minus the transparency scaled to 255, then truncated. For example, 0.5
-			// gives 127 and the 0.9 cap gives 25.
+			// gives 127 and the 0.9 cap gives 25. FromArgb throws for an alpha outside 0 to 255, so
+			// this relies on SelectionTransparency keeping the field within its bounds.
 			get { return Color.FromArgb((int)((255.0 - m_Transparency * 255.0)), SelectionColor); }
 		}
 
@@ -124,20 +140,30 @@
 
 		/// <summary>
 		/// Gets or sets the radius around a user's mouse cursor within which entities will be selected.
+		/// A negative value is stored as 0.
 		/// </summary>
 		public int SelectionRadius
 		{
 			get { return m_SelectionTolerance; }
-			set { m_SelectionTolerance = value; }
+			set
+			{
+				// Zero is accepted as given; only negative values are raised.
+				m_SelectionTolerance = (value < MIN_SELECTION_RADIUS ? MIN_SELECTION_RADIUS : value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the size of the hook handles for selected entities.
+		/// A negative value is stored as 0.
 		/// </summary>
 		public int HookSize
 		{
 			get { return m_HookSize; }
-			set { m_HookSize = value; }
+			set
+			{
+				// Zero is accepted as given; only negative values are raised.
+				m_HookSize = (value < MIN_HOOK_SIZE ? MIN_HOOK_SIZE : value);
+			}
 		}
 
 		/// <summary>
@@ -169,12 +195,22 @@
 
 		/// <summary>
 		/// Gets or sets the transparency level for selected entities.
+		/// The value is kept between 0.0 (opaque) and 0.9; NaN is stored as 0.0.
 		/// </summary>
 		public double SelectionTransparency
 		{
 			get { return m_Transparency; }
-			// Values above 0.9 are clamped to 0.9; lower values are stored as given.
-			set { m_Transparency = (value > MAX_TRANSPARENCY ? MAX_TRANSPARENCY : value); }
+			set
+			{
+				// NaN compares false with both bounds, so it needs its own test. It is treated as
+				// opaque, which keeps the selection visible.
+				if (double.IsNaN(value) || value < MIN_TRANSPARENCY)
+					m_Transparency = MIN_TRANSPARENCY;
+				else if (value > MAX_TRANSPARENCY)
+					m_Transparency = MAX_TRANSPARENCY;
+				else
+					m_Transparency = value;
+			}
 		}
 
 		/// <summary>
@@ -255,12 +291,14 @@
 			}
 
 			m_SelectionColor = cat.GetValue<Color>("SelectionColor", Color.Red);
-			m_Transparency = cat.GetValue<double>("SelectionTransparency", 0.0);
-			m_SelectionTolerance = cat.GetValue<int>("SelectionRadius", 5);
+			// Transparency, radius and hook size are set through their properties, so a value in the
+			// file that is out of range is limited in the same way as one that is set in code.
+			SelectionTransparency = cat.GetValue<double>("SelectionTransparency", 0.0);
+			SelectionRadius = cat.GetValue<int>("SelectionRadius", 5);
 			m_FrameSelectionType = cat.GetValue<FrameSelectionType>("FrameSelection", FrameSelectionType.CompleteInFrame);
 
 			m_HookColor = cat.GetValue<Color>("HookColor", Color.Purple);
-			m_HookSize = cat.GetValue<int>("HookSize", 5);
+			HookSize = cat.GetValue<int>("HookSize", 5);
 			m_HookType = cat.GetValue<HookType>("HookType", HookType.Circle);
 			m_HookFilled = cat.GetValue<bool>("FillHooks", false);
 
